The test for narrowing the docflow list by search words covers only one path. It types one word that leaves a single row, changes one hidden docflow and clears the box. Nothing checks what the list shows between the change and the clearing, or what happens when a docflow that matches the words changes, when no docflow matches, or when other words are typed without clearing first. Please cover these situations too. Every one should still end with the words cleared and all three docflows shown, so that a changed docflow can neither surface wrongly nor get lost.

The present test runs a single sequence. It sets the box of the words to "Лютик", expects a VirtualListSize of 1, calls page.Change(first) on a docflow the word hides, empties the box and compares the sorted ids with those of all three docflows. That final comparison is strong, because it looks at the set of docflows and not only at their number. Everything before it is thin: one word, one changed docflow and one count taken before the change.

The most obvious gap is the moment right after the change. The words are still in the box then, so the list should still be narrowed, but the test goes straight on to clear them. Suppose a fault makes a changed docflow appear whatever the words say. With "Лютик" typed and first changed, the size would go from 1 to 2. The present lines would not notice, since clearing the box brings up all three ids and the last assertion passes. Reading the size again after the change, and expecting 1, exposes that fault.

The second gap is which docflow changes. Only first does, and it is hidden at the time. A visible docflow probably goes through a different branch of the list's handling, one that refreshes or replaces a row instead of deciding whether to bring it in. With "Ромашка" typed, two rows should remain, and changing the docflow at place 1 should leave two. A list that dropped the row on a change would show 1 there. I also want a word that matches nothing, so that a change arrives while the list has no rows at all.

The third gap is moving from one word to another. A person often retypes the words without emptying the box in between. If a change to a hidden docflow upset whatever the list remembers about hidden ones, going directly to "Ромашка" after "Лютик" could show one row where two match. The present test has no such step. In the new case the first word is "Лютик", the docflow at place 0 changes, the next word is "Ромашка", and the expected size is 2. The reverse direction, with place 2 changed under "Ромашка" and "Лютик" typed next, expects 1.

These are two different statements about the list, so I keep them as two tests. The existing one keeps its name and becomes a theory over the word, the number of matching rows and the place of the changed docflow. Its original sequence survives as the row "Лютик", 1, 0. Merging the retyping into the same theory would need an optional next word and would blur what a failure means.

Both tests need the same panel, provider, page and settings file, and copying that arrangement would be a poor trade. I turn the existing body into a helper that takes the steps to perform while the list is narrowed. The helper then empties the box and makes the id comparison itself, exactly as the test does today. No check is lost, and the retyping cases get the strong final comparison as well. The name NarrowThenClear says that the clearing is part of it, so the assertion at its end should not surprise a reader.

The steps receive the panel, the box of the words and a way to change a docflow by its place. I choose places over the docflow objects because InlineData can only carry constants, and a place from 0 to 2 is readable next to the word. It also means I need not spell out the type that the factory returns: the array is built with an inferred element type, and the delegate just indexes it before calling page.Change.

For the narrowed state I rely on VirtualListSize, as the present test does. I considered comparing ItemsModel there too, but whether it holds only the narrowed rows at that moment would have to be checked first. The counts tell the words apart well enough: 2 for "Ромашка", 1 for "Лютик" and 0 for "Василёк". The last word is in neither of the organization titles, and I take it that no other searched column contains it.

The new expectations describe what a narrowed list should do, and the existing test already shows that typing takes effect without waiting, since it reads the size immediately after setting the text. Whether the list meets every one of them still has to be confirmed by running the cases. If the size moves after a hidden docflow changes, that is probably a defect in the list and not a reason to weaken the case.

Two comments need to follow. The opening description speaks only of clearing the words, so it should also mention the narrowed state and the words typed next. The remark beside the page explains only the single row for "Лютик", and it should now account for the two rows of "Ромашка" as well. The product code needs no change for this, and the closing comparison with its own comment stays as it stands.

@@ -1,6 +1,7 @@
 /*
- * Checks that the main window's docflow list, narrowed by search words, shows every docflow again
- * once the words are cleared, even one that changed while hidden. The panel gets view settings
+ * Checks that the main window's docflow list, narrowed by search words, keeps to the matching
+ * docflows when a shown or a hidden one changes, finds a docflow changed while hidden by the words
+ * typed next, and shows every docflow again once the words are cleared. The panel gets view settings
  * kept in a unique temporary file and a data provider on a notification bus. A page of three stat
  * report docflows serves as its parent provider. The settings file is deleted after the panel is
  * disposed.
@@ -37,13 +38,53 @@
             TestDisplay.Ensure();
         }
 
-        [Fact]
-        public void ADocflowChangedWhileTheListIsNarrowedLeavesNoneHiddenOnceTheWordsAreCleared()
+        [Theory]
+        [InlineData("Лютик", 1, 0)]
+        [InlineData("Лютик", 1, 2)]
+        [InlineData("Ромашка", 2, 1)]
+        [InlineData("Ромашка", 2, 2)]
+        [InlineData("Василёк", 0, 0)]
+        public void ADocflowChangedWhileTheListIsNarrowedLeavesNoneHiddenOnceTheWordsAreCleared(string typed, int matching, int changed)
+        {
+            NarrowThenClear((panel, words, change) =>
+            {
+                words.Text = typed;
+                Assert.Equal(matching, panel.DCListView.VirtualListSize);
+
+                change(changed);
+                // The words still hold, so the change neither reveals a row nor takes one away.
+                Assert.Equal(matching, panel.DCListView.VirtualListSize);
+            });
+        }
+
+        [Theory]
+        [InlineData("Лютик", 0, "Ромашка", 2)]
+        [InlineData("Ромашка", 2, "Лютик", 1)]
+        [InlineData("Василёк", 2, "Лютик", 1)]
+        public void ADocflowChangedWhileHiddenIsFoundByTheWordsTypedNext(string typed, int hidden, string next, int matching)
+        {
+            NarrowThenClear((panel, words, change) =>
+            {
+                words.Text = typed;
+                change(hidden);
+                // The box is not emptied in between.
+                words.Text = next;
+                Assert.Equal(matching, panel.DCListView.VirtualListSize);
+            });
+        }
+
+        /// <summary>
+        /// Shows a page of three docflows, runs the steps given, then clears the words and checks
+        /// that every docflow is shown. The steps get the panel, the box of the words and a way to
+        /// change a docflow by its place on the page, counted from zero.
+        /// </summary>
+        private void NarrowThenClear(Action<DCListPanel, TextBox, Action<int>> whileNarrowed)
         {
             var factory = new StatReportDescriptorsFactory();
             var first = factory.Create(Report("Ромашка"));
             var second = factory.Create(Report("Ромашка"));
             var third = factory.Create(Report("Лютик"));
+            var docflows = new[] {first, second, third};
             var presentation = new StatReportDCPresentation();
             var settingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             using (var panel = new DCListPanel())
@@ -52,17 +93,13 @@
                 var provider = panel.InitDataProvider(new NotificationBus(), uiContext);
                 panel.DCListView.SetPresentation(presentation);
                 // Two docflows share the organization "Ромашка" and one has "Лютик", so the word
-                // "Лютик" leaves exactly one row.
+                // "Ромашка" leaves two rows and the word "Лютик" leaves one.
                 var page = new Page(uiContext, first, second, third);
                 provider.SetParentDataProvider(page);
                 page.Rebuild();
                 // The box of the words lies beside the list.
                 var words = panel.DCListView.Parent.Controls.OfType<TextBox>().Single();
-                words.Text = "Лютик";
-                Assert.Equal(1, panel.DCListView.VirtualListSize);
-
-                // The docflow changed here is one the words hide at this moment.
-                page.Change(first);
+                whileNarrowed(panel, words, place => page.Change(docflows[place]));
                 words.Text = string.Empty;
 
                 // Ids are sorted on both sides, so only the set of docflows shown matters, not
